Archive metadata can be loaded from a stream, but it can only be saved as an XML element, so every caller has to choose the serialisation and encoding itself. Let a content instance write itself to a stream that loads back. The stream stays open, a seekable one ends up holding only the new document, a failed serialisation leaves it untouched, and a missing stream is rejected.

The class reads its metadata from a stream, a string or an XElement, as the header comment says, but saving stops at SaveToXml, which assembles the root with one content.Add call and returns it. Anyone who wants bytes has to finish the job. The archive code does that today by calling ToString on the element and passing Encoding.UTF8 alongside it. That works, but the encoding choice then lives with the caller rather than next to the format, and a second caller could pick a different one.

I want a stream counterpart that builds on SaveToXml instead of assembling elements again, so there is still one place that decides what is written. SaveToXml keeps its signature and its result, and existing callers see no difference. The new method saves the element through a StreamWriter with its default encoding, which is UTF-8 without a byte order mark. Unlike ToString, saving this way also puts an XML declaration in front, which is harmless to an XML reader.

The main design question is what happens to a stream that already has content. The stream constructor rewinds and parses everything, so writing at the current position could give something that does not load. Suppose a MemoryStream holds an older document of 500 bytes and the new one takes 400. Overwriting from the start alone would leave 100 stale bytes after the closing root tag, and parsing would fail. With the new lines the stream is set to position 0 and length 0 first, so it ends up exactly 400 bytes long. A stream that cannot seek, such as a compressing one, simply receives the bytes where it stands.

Because clearing is destructive, the serialisation has to succeed first. A Comment containing the character U+0001 is accepted by the XElement that SaveToXml builds, but XML 1.0 cannot represent it and Save throws. Writing straight into the target after truncating it would lose the old document at that point. So I serialise into a MemoryStream and touch the target only once the bytes exist. The metadata is small, so the extra buffer costs little. It also settles ownership: the StreamWriter closes only the buffer, ToArray still works on a closed MemoryStream, and the caller's stream is flushed but left open. An I/O error during the final write can still leave a partial result, which buffering does not solve.

A null stream throws ArgumentNullException, because quietly skipping a save would hide lost data. A test should save an instance with a label, dates, versions and both flags set, load it through the stream constructor and compare those values. It should also save over a longer document, check that the stream is still usable afterwards, and confirm that the U+0001 comment throws while the previous bytes remain. A write-only, non-seekable stream deserves a case too, since that path must never touch Position or SetLength.

@@ -3,9 +3,10 @@
  * element. An instance is filled in one of two ways: directly through the setters or the
  * field-by-field constructor, or by parsing XML from a stream, a string or an XElement. All three
  * XML constructors pass the element to Read. SaveToXml writes the same elements and attributes
- * that Read looks for, so its output can be passed back into the XElement constructor. CopyInfo
- * moves only a descriptive subset (contacts, comment, label, flags and archive version) from
- * another instance.
+ * that Read looks for, so its output can be passed back into the XElement constructor.
+ * SaveToStream writes that same XML as UTF-8 text for the stream constructor. CopyInfo moves only
+ * a descriptive subset (contacts, comment, label, flags and archive version) from another
+ * instance.
  */
 using Braroren.Open.Common.Enumerations;
 using System;
@@ -373,6 +374,39 @@
       return content;
     }
 
+    /// <summary>
+    /// Writes the XML from SaveToXml to contentStream as UTF-8 and leaves the stream open. The
+    /// stream constructor rewinds and parses the whole stream, so earlier content of a seekable
+    /// stream is replaced; any other stream is written from where it stands.
+    /// </summary>
+    public void SaveToStream(Stream contentStream)
+    {
+      if (contentStream == null)
+      {
+        throw new ArgumentNullException("contentStream");
+      }
+
+      // Serialized in full first, so text that XML cannot represent throws before the target
+      // stream is cleared.
+      byte[] data;
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        using (StreamWriter writer = new StreamWriter(buffer))
+        {
+          SaveToXml().Save(writer);
+        }
+        data = buffer.ToArray();
+      }
+
+      if (contentStream.CanSeek)
+      {
+        contentStream.Position = 0;
+        contentStream.SetLength(0);
+      }
+      contentStream.Write(data, 0, data.Length);
+      contentStream.Flush();
+    }
+
     #endregion
 
     /// <summary>
